Mission description IDs in a stage are built by putting a literal "0" before the mission number. That is right for missions 1 to 9, but from the tenth mission on the ID gets a stray leading zero: "ID_MISSION_010" instead of "ID_MISSION_10". Those missions would then look up a text that does not exist. The number should always be padded to two digits, never more, so every mission finds its text.

BuildStage creates one MissionsManager.Mission per entry, up to StageDataConsole.MissionsData.NUM_MISSIONS. Each entry's _DescriptionID is "ID_MISSION_0" + (i + 1). The comment above it gives the intended scheme: a 1-based number, so mission 0 reads ID_MISSION_01. The code gets two digits by always putting the "0" in front, not by padding the number. That only works while i + 1 has one digit.

Two examples. For i = 0, the present expression gives "ID_MISSION_01", which is correct. For i = 9, it gives "ID_MISSION_0" followed by "10", which is "ID_MISSION_010". The scheme calls for "ID_MISSION_10". The string table is probably keyed the same way as the first nine entries, so a mission with that ID would show no description, or a missing-key marker. Today's NUM_MISSIONS may well be below ten. Even so, the loop is written for any count, and the error would surface as soon as the constant grows.

My fix is to format the number with a minimum width of two digits, using int.ToString("00") from the standard library. With that format, 1 becomes "01", 10 becomes "10" and 100 becomes "100", so the number is padded but never cut short. I considered a conditional that adds the "0" only when i + 1 is below 10. The format string says the same thing more directly and carries no branch that could drift out of step. I also put the ID rule in a small private helper next to the file's other builders. That way the numbering scheme is documented in one place, and the loop line stays readable. The helper is private and new, so no other file's names change.

After the fix, i = 0 still gives "ID_MISSION_01", so the first nine IDs are exactly what they are now. i = 9 gives "ID_MISSION_10", and a hypothetical i = 99 gives "ID_MISSION_100". The custom "00" pattern uses plain digits, and the number is never negative here because the loop starts at 0, so culture and sign are not concerns. The material per mission and the array length stay as they are. The comment in BuildStage needs to describe the padding instead of implying a fixed "0" prefix.

A test should build the stage level and check the _DescriptionID values in three places. Index 0 should read ID_MISSION_01, index 8 should read ID_MISSION_09, and if the mission count allows, index 9 should read ID_MISSION_10. A direct check of the helper with 0, 8, 9 and 99 would pin down the same rule without depending on NUM_MISSIONS.

@@ -31,11 +31,12 @@
 		player.ShipModel.gameObject.AddComponent<MeshRenderer>();
 
 		MissionsManager missions = Make("MissionsManager").AddComponent<MissionsManager>();
-		// There is one entry per mission. Each gets its 1-based number in its description ID
-		// (mission 0 reads ID_MISSION_01) and its own completed-icon material.
+		// There is one entry per mission. Each gets its 1-based number, padded to two digits, in
+		// its description ID (mission 0 reads ID_MISSION_01, mission 9 reads ID_MISSION_10) and
+		// its own completed-icon material.
 		missions._Missions = new MissionsManager.Mission[StageDataConsole.MissionsData.NUM_MISSIONS];
 		for (int i = 0; i < missions._Missions.Length; ++i)
-			missions._Missions[i] = new MissionsManager.Mission { _DescriptionID = "ID_MISSION_0" + (i + 1), _MaterialIconMissionCompleted = new Material() };
+			missions._Missions[i] = new MissionsManager.Mission { _DescriptionID = MissionDescriptionID(i), _MaterialIconMissionCompleted = new Material() };
 
 		// BuildStageHud finds the GameCamera and the Player with FindObjectOfType, so it must run
 		// after both are made above.
@@ -125,4 +126,12 @@
 		go.AddComponent<AudioSource>().playOnAwake = true;
 		return go;
 	}
+
+	// The text ID of a mission's description. Missions are numbered from 1 and the number is
+	// padded to at least two digits, never more: mission 0 reads ID_MISSION_01 and mission 9
+	// reads ID_MISSION_10.
+	private static string MissionDescriptionID(int iMission)
+	{
+		return "ID_MISSION_" + (iMission + 1).ToString("00");
+	}
 }
